A meteor adds itself to LevelHandler's meteor count and list only once, when it wakes, but removes itself every time it is disabled. If a meteor is switched off and on again, a second disable makes the count negative and throws while removing it from the list. Registration and removal should stay matched.

Today Awake increments LevelHandler.MeteorCount for every type except Mini and Fraction and adds tr_this to MeteorList. OnDisable applies the same type test to decrement the count, then calls MeteorList.RemoveAt(MeteorList.IndexOf(tr_this)). Awake runs once per object, but OnDisable runs every time the component or its GameObject is turned off. The pairing only holds if a meteor is disabled exactly once and never comes back.

Take a Regular meteor that is deactivated and later activated again, for example through a parent being toggled or the component's enabled flag being flipped. At the first disable the count drops from 1 to 0 and the transform leaves the list. Re-enabling does nothing. At the second disable the count goes to -1, IndexOf returns -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. The count has already been decremented before the throw, and the level's meteor bookkeeping is now wrong. With registration moved into OnEnable, the same sequence gives 1, 0, 1, 0, and the list gains and loses the transform the same number of times.

I considered switching OnDisable to OnDestroy so that it pairs with Awake. I rejected that because DestroyMeteor sets enabled = false on minis, and through OnDisable that takes them out of MeteorList at once, half a second before the object is destroyed. That early removal is probably what keeps a dying mini from being picked again by the code that shoots meteors from MeteorList, so I keep OnDisable and make OnEnable its counterpart. OnEnable runs right after Awake, so tr_this is already set and LevelHandler.Instance is available at the same moment as before. The random variant choice stays in Awake because it destroys the unused sprites and must happen only once.

The mini path stays the same. Disabling a mini removes it once, and destroying a disabled component does not call OnDisable again. The header comment and the comments in Awake and OnDisable that say registration happens in Awake have to be corrected. A test should toggle a Regular meteor off and on twice and check that MeteorCount and MeteorList return to their starting values with no exception thrown.

@@ -1,11 +1,12 @@
 /*
- * Drives one meteor. Awake registers it in LevelHandler's shared count and list and keeps one
- * random sprite variant, and Start sizes it and puts its body to sleep. The sprite's visibility
+ * Drives one meteor. Awake keeps one random sprite variant, OnEnable registers it in
+ * LevelHandler's shared count and list, and Start sizes it and puts its body to sleep. The sprite's visibility
  * callbacks then call Visible and NotVisible to wake or sleep its physics. Each unpaused frame, a
  * visible magnetic meteor pulls the rocket and an off-screen mini drifts toward
  * Global.v_levelOffset. Touching the rocket either collects the meteor (Crystal, Gold) or slows
  * and damages the rocket, and it records mission stats. Shot must run before DestroyMeteor for the
- * split or powerup to happen, and OnDisable undoes the registration made in Awake.
+ * split or powerup to happen, and OnDisable undoes the registration made in OnEnable, so the two
+ * stay balanced however often the meteor is disabled and enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,15 +78,6 @@
 	void Awake () {
 		tr_this = transform;
 		rb_this = GetComponent<Rigidbody2D>();
-
-		// Minis and fractions are left out of MeteorCount; OnDisable uses the same test, so the
-		// count stays balanced.
-		if (en_type != MeteorType.Mini && en_type != MeteorType.Fraction) {
-			LevelHandler.MeteorCount++;
-		}
-
-		LevelHandler.Instance.MeteorList.Add(tr_this);
-
 
 		// Picks one variant at random, shows it and destroys the rest.
 		if (go_variations.Length > 0) {
@@ -526,12 +518,23 @@
 	}
 
 
+	// Registers the meteor each time it is enabled; OnDisable undoes exactly this, so the count
+	// and list stay balanced even if the meteor is disabled and enabled again.
+	void OnEnable() {
+		// Minis and fractions are left out of MeteorCount; OnDisable uses the same test.
+		if (en_type != MeteorType.Mini && en_type != MeteorType.Fraction) {
+			LevelHandler.MeteorCount++;
+		}
+
+		LevelHandler.Instance.MeteorList.Add(tr_this);
+	}
+
 	void OnDisable() {
 		if (en_type != MeteorType.Mini && en_type != MeteorType.Fraction) {
 			LevelHandler.MeteorCount--;
 		}
 
-		// Removes the transform that Awake added to MeteorList.
+		// Removes the transform that OnEnable added to MeteorList.
 		LevelHandler.Instance.MeteorList.RemoveAt(LevelHandler.Instance.MeteorList.IndexOf(tr_this));
 	}
 }
